When a CourierHost run goes wrong, the test driver says too little. If an answer throws, for instance because it looks for a button the window does not have, the exception escapes on the UI thread. The run then probably crashes or stalls instead of failing cleanly. The failure text never says which windows actually came or in what order. Answers also cannot check that they got the window they were written for.

Wanted:
- A throwing answer fails the run with a clear report.
- The report lists the windows that came, in order.
- Tests can read that list.
- An answer can insist on a window title.

Run starts a timer that watches Application.OpenForms. A form that stays on top for two ticks gets the next queued answer through top.BeginInvoke(queue.Dequeue(), top), or is closed and listed as unexpected when the queue is empty. At the end, a leftover answer or an unexpected window makes Run throw. The message says how many windows did not come, which were unexpected, and what the host printed.

The weak spot is the answer itself. Answers are arbitrary lambdas such as SoedHost's Ok, which calls Click, which calls Ctl. Ctl indexes Controls.Find(name, true)[0], so a window without an "okButton" produces an IndexOutOfRangeException. That exception is thrown inside a BeginInvoke callback on the UI thread, nowhere near the test's call to Run. It probably ends up in the forms library's thread exception handling. That either tears down the host or puts an exception dialog on top, which the timer then closes as one more unexpected window. In both cases the real cause, which answer failed on which window, is lost or buried.

The second gap is that the failure text only holds counts and the unexpected titles. Suppose a test passes two answers and the host shows a different first window than expected. The first answer may quietly do something harmless, and the second may land on the wrong form. All the maintainer then learns is "1 windows did not come". The driver already knows every window it saw, but it throws that knowledge away.

I want every answer to run through a small helper that wraps it in try/catch. On an exception the helper records the answer's number, the window's title (taken before the answer runs, since the answer may change it), the exception type and its message. It then closes the window if it is still visible and not disposed, so the host's modal loop returns and Run can come back to the test. Keeping the catch on the UI thread, inside the callback, is the only place it can sit. A try around CourierHost.Program.Run would never see an exception raised in a message handler.

After a failure, the remaining answers are almost certainly out of step with the windows, so feeding them on would only pile up secondary errors. Once anything is in the failed list, the tick therefore closes every further window without an answer. It does not list those windows as unexpected, because they are a consequence and not a surprise. For the same reason the leftover queue count no longer means "windows did not come" in that case. The message then says "answers left unused after a failed answer", and the old wording is kept for a run with no failure. I considered clearing the queue instead, but the count of skipped answers is useful in the report.

For order, the tick records top.Text in a came list at the moment a window is accepted, right next to seen.Add. A form shown again counts anew there too, which matches the existing rule about seen being cleared on VisibleChanged. The final message gains a "came in order" section before the output. The output goes last so a long host log does not push the useful part out of view. The same list is stored in a static LastWindows property in the finally block, so it is set even when the host throws. A test can then assert the exact sequence of windows rather than relying only on the count of answers consumed.

The third piece is an Expect helper that wraps an answer with a title check. A wrong window then fails at once with "expected window X, got Y" instead of an answer doing the right thing to the wrong form. It is built on the same throwing path, so it needs no special handling in Run. It reports through the failed list like any other broken answer. Existing answers passed directly keep working exactly as before. Expect is opt-in, which matters because the Soed and Maint hosts pass bare lambdas and PickFile results.

Example one: a run is given Ok and then a file picker, and the host first shows a message box titled, say, "Warning" with no okButton. Today Ctl throws inside the callback, the failure surfaces somewhere in the UI exception path, and the test gets at best a timeout entry or a crash. With the new lines, the driver records answer 1 to "Warning" as failed with IndexOutOfRangeException, closes the box, and closes the file dialog that follows unanswered. Run then throws "1 answers left unused after a failed answer, unexpected: ; failed: answer 1 to "Warning": IndexOutOfRangeException: …; came in order: Warning, …; output: …".

Example two: one answer is given and no window ever opens. The old message is "1 windows did not come, unexpected: ; output: …". The new one is "1 windows did not come, unexpected: ; came in order: ; output: …". Only the order section is new, and the empty list there confirms nothing appeared at all.

Some edge cases. An answer may itself open a modal dialog, as clicking OK on a plug-in form can. The helper's try then spans the nested message loop, and the timer keeps ticking and answering windows inside it, as it does today. If a later answer fails first, it is recorded first and the outer one simply finishes or fails after it. An answer that closes its own window and then throws is covered by the Visible and IsDisposed checks before Close. The timeout branch stays as it is, and because it returns before the came list is touched, a timed-out window appears under "timeout:" in the unexpected part and is in the came list only if it was accepted there before. Numbering uses answers.Length minus the remaining queue count after the dequeue, so it is one-based and matches the position in the call.

Run's summary comment has to change because it currently promises only that a missing answer fails the run. It now also describes a throwing answer, the windows closed after it, and the order in the failure. A test for this should drive a command with a deliberately wrong answer, such as clicking a button name that does not exist. It should check three things: Run throws, the message names answer 1 and the window title, and LastWindows lists that window first. A second test should wrap a correct answer in Expect with the right title and see the run pass unchanged.

@@ -14,6 +14,9 @@
     {
         public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
+        /// <summary>Titles of the windows the last Run saw come on top, in order, answered or not.</summary>
+        public static string[] LastWindows { get; private set; }
+
         /// <summary>Removes the store (courier6.sdf) and the given folders so the next command starts afresh.</summary>
         protected static void DeleteStore(params string[] dirs)
         {
@@ -25,13 +28,16 @@
         /// <summary>
         /// Each answer gets the next window that comes on top (a plug-in form, a message box, a file dialog), in
         /// order; a window gets one answer, a form shown again counts anew; a window with no answer left fails the
-        /// run. Returns what the host printed.
+        /// run. An answer that throws fails the run too: its window is closed, and so is every window after it,
+        /// unanswered. The failure names the windows that came, in order. Returns what the host printed.
         /// </summary>
         public static string Run(string[] args, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> seen = new HashSet<Form>();
             List<string> extra = new List<string>();
+            List<string> came = new List<string>();
+            List<string> failed = new List<string>();
             Form candidate = null;
             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 100 };
@@ -50,8 +56,19 @@
                 if (top == null || top is GenericArmGUI || !top.Visible || seen.Contains(top)) { candidate = null; return; }
                 if (top != candidate) { candidate = top; return; }
                 seen.Add(top);
+                came.Add(top.Text);
                 top.VisibleChanged += (s2, e2) => { if (!top.Visible) seen.Remove(top); };
-                if (queue.Count > 0) top.BeginInvoke(queue.Dequeue(), top);
+                if (failed.Count > 0)
+                {
+                    // an answer already failed: the answers left would meet the wrong windows
+                    top.BeginInvoke((Action)top.Close);
+                }
+                else if (queue.Count > 0)
+                {
+                    Action<Form> answer = queue.Dequeue();
+                    int number = answers.Length - queue.Count;
+                    top.BeginInvoke((Action)(() => Answer(top, answer, number, failed)));
+                }
                 else { extra.Add(top.Text); top.BeginInvoke((Action)top.Close); }
             };
             timer.Start();
@@ -62,10 +79,29 @@
                 .Invoke(null, new object[] { "FileDialog", "LastFolder", Dir });
             StringWriter output = new StringWriter();
             try { CourierHost.Program.Run(args, output); }
-            finally { timer.Dispose(); }
-            if (queue.Count > 0 || extra.Count > 0)
-                throw new Exception(queue.Count + " windows did not come, unexpected: " + string.Join(", ", extra) + "; output: " + output);
+            finally { timer.Dispose(); LastWindows = came.ToArray(); }
+            if (queue.Count > 0 || extra.Count > 0 || failed.Count > 0)
+            {
+                string detail = failed.Count > 0
+                    ? queue.Count + " answers left unused after a failed answer"
+                    : queue.Count + " windows did not come";
+                detail += ", unexpected: " + string.Join(", ", extra);
+                if (failed.Count > 0) detail += "; failed: " + string.Join(", ", failed);
+                throw new Exception(detail + "; came in order: " + string.Join(", ", came) + "; output: " + output);
+            }
             return output.ToString();
+        }
+
+        /// <summary>Gives an answer to its window; an answer that throws is written down for Run and its window closed.</summary>
+        static void Answer(Form f, Action<Form> answer, int number, List<string> failed)
+        {
+            string title = f.Text;
+            try { answer(f); }
+            catch (Exception ex)
+            {
+                failed.Add("answer " + number + " to \"" + title + "\": " + ex.GetType().Name + ": " + ex.Message);
+                if (!f.IsDisposed && f.Visible) f.Close();
+            }
         }
 
         public static T Ctl<T>(Form f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
@@ -93,6 +129,16 @@
             };
         }
 
+        /// <summary>An answer that first checks the window's title, so a run fails where the windows come in another order.</summary>
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return f =>
+            {
+                if (f.Text != title) throw new Exception("expected window \"" + title + "\", got \"" + f.Text + "\"");
+                answer(f);
+            };
+        }
+
         public static T With<T>(Func<CourierEngine, T> f)
         {
             CourierEngine engine = new CourierEngine();
